When a work-based program has no application deadline, start date or enrollment limit of its own, and only some of its offers carry the equivalent detail, validation says nothing about the offers that lack it. Authors should get a recommendation on each such offer, naming the detail it misses, so that partly described programs are noticed. Programs where no offer has the detail should be reported as today.

ValidateOffer treats three program details as having a stand-in on the offers: availabilityEnds for applicationDeadline, availabilityStarts for applicationStartDate, and inventoryLevel for maximumEnrollment. Each condition fires only if the program lacks the detail and the matching count is exactly zero. One complete offer is therefore enough to silence the check for every other offer, and the existing comment says so outright: with one of two offers carrying availabilityEnds, the count is 1 and nothing is added. Yet a deadline on one offer tells a reader nothing about when the other closes.

I want to keep the zero case exactly as it stands and give the partial case its own branch. An else-if on the same missing program detail is reached only when at least one offer has the equivalent, which is the situation being ignored. The recommendation then belongs on the incomplete offer, under the offer's own property name. Asking for applicationDeadline on the program whenever coverage is partial would be a smaller change, but it would point the author at the wrong place, since this author has already chosen to describe deadlines offer by offer. Raising the constraint to Required is not justified either; these details are only recommended at program level.

Take a program without applicationDeadline and with two offers, the first having availabilityEnds. At present the count is 1, the condition fails and no recommendation results. With the new branch the second offer gets a recommended availabilityEnds, and the first is left alone. If neither offer has it, the count is 0 and the program still gets applicationDeadline, with nothing asked of the offers. If the program states applicationDeadline itself, both branches are skipped, however the offers look.

Finding the incomplete offers is the same work for all three details, so one helper taking the property name covers them. It matches names ignoring case and passes over an offers property with no nested object, because there is nothing to attach a recommendation to. AddRecommendedOrRequiredProperty probably adds an entry to the object it receives, so I collect the offers into a list before calling it rather than changing objects during the query. If the callback runs once per offers property, such an entry would also make the offer count as complete on the next run, which should prevent repeats. It still has to be checked that the offer's own validator does not already recommend these three names, or the author could see them twice.

Tests should pin down the two-offer case for each of the three pairs, including which offer receives the recommendation, and that all offers being complete adds nothing. They should also cover the unchanged zero case, a program-level detail suppressing everything, a differently cased name such as AvailabilityEnds, and an offers value with no nested object beside a complete offer. The comments describing the silent partial case have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Registers validation rules for WorkBasedProgram: description, name, provider and url are
  * required, and the rest are recommended. The offers rule also attaches ValidateOffer. That
- * callback asks for application details only when neither the program nor any of its offers
- * already supplies an equivalent.
+ * callback asks for application details on the program when neither the program nor any of its
+ * offers supplies an equivalent. When only some offers supply one, it asks the others for it.
  */
 using System;
 using System.Linq;
@@ -73,17 +73,26 @@
                 }
             }
             
-            // The counts are only tested against zero. If the program lacks applicationDeadline
-            // but one of two offers has availabilityEnds, the count is 1 and nothing is added.
+            // A count of zero puts the recommendation on the program. If the program lacks
+            // applicationDeadline but one of two offers has availabilityEnds, the count is 1 and
+            // the other offer is asked for availabilityEnds instead.
             if (!hasApplicationDeadline && offersWithAvailabilityEnds == 0)
             {
                 // Each missing pair is reported with the Recommended constraint, never Required.
                 AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Recommended, "applicationDeadline");
             }
+            else if (!hasApplicationDeadline)
+            {
+                AddRecommendedToOffersWithout(@object, "availabilityEnds");
+            }
             
             if (!hasApplicationStartDate && offersWithAvailabilityStarts == 0)
             {
                 AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Recommended, "applicationStartDate");
+            }
+            else if (!hasApplicationStartDate)
+            {
+                AddRecommendedToOffersWithout(@object, "availabilityStarts");
             }
             
             // inventoryLevel on any offer stands in for a program-level maximumEnrollment.
@@ -91,6 +100,25 @@
             {
                 AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Recommended, "maximumEnrollment");
             }
+            else if (!hasMaximumEnrollment)
+            {
+                AddRecommendedToOffersWithout(@object, "inventoryLevel");
+            }
+        }
+
+        private void AddRecommendedToOffersWithout(StructuredDataObject @object, string name)
+        {
+            // The offers are collected first, so that none is changed while the query still runs.
+            var incompleteOffers = @object.Properties
+                .Where(p => p.Name.Equals("offers", StringComparison.InvariantCultureIgnoreCase) && p.Object != null)
+                .Select(p => p.Object)
+                .Where(o => !o.Properties.Any(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+
+            foreach (var offer in incompleteOffers)
+            {
+                AddRecommendedOrRequiredProperty(offer, ValidationConstraint.Recommended, name);
+            }
         }
     }
 }
